The enemy only ever marches left. Once the player is behind it, it turns to face them but keeps walking away, and bullet hits do not change its course. Level designers need an opt-in setting that makes it follow the player horizontally. The chase should start when the player comes near or lands a hit, and last until the player has been out of sight for a short, adjustable time. The enemy should stop at close range instead of walking through the player, and pause its chase during events. Chase speed should be adjustable and the ranges readable in the scene view. Enemies without the setting must behave as they do now.

The step in FixedUpdate always builds its target from the enemy's own position: one unit to the left, same y. The player's position feeds playerPos and the facing, but never the target. So the enemy looks at the player and walks left regardless. With the player on the left this passes for a chase. Once the player is on the right, the enemy backs away from the thing it is facing.

The class already measures what a chase needs. playerPos is refreshed every tick before the step, and the gizmo code draws rangeVision, rangeClose and rangePersecution around the enemy. What is missing is a state saying whether the enemy is pursuing, and a target that depends on that state. I want to build on those existing ranges and not introduce a second set of distances for designers to tune.

The behaviour has to be opt-in. Levels are probably laid out around enemies that sweep from right to left, and changing that for every placed enemy would alter their difficulty. A public PursuePlayer flag that defaults to false suits the way this class exposes its settings. With it off, OnPursuit is forced to false every tick, the target is still one unit left, the speed is still 5 and the Move animation flag stays true.

For starting and stopping I use two distances. The pursuit begins at rangePersecution and is kept up as long as the player is inside rangeVision. With a single threshold, a player hovering near the boundary would make the enemy switch between chasing and marching almost every tick. If someone sets rangePersecution larger than rangeVision, the first condition still starts and refreshes the chase, so that setup degrades to one threshold and does not break.

Leaving rangeVision does not end the chase at once. A timer, pursuitMemory, runs down while the player is outside and is refilled whenever they are inside. At the default of 1.5 seconds and a 0.02 second step, that is about 75 ticks of continued chasing. Setting it to 0 ends the pursuit on the first tick outside, which is a sensible meaning for zero and needs no special case.

A bullet hit should also draw the enemy's attention, otherwise a player can shoot it safely from behind. The accepted-hit branch in OnTriggerEnter2D is the right place, because it is already filtered by tag and by EnemyKnockBack. I call the alert after CheckHP, so actualHP is already lowered and a dying enemy is not sent into a new chase. The alert takes the larger of the remaining time and hitAlertTime, so it never shortens a running pursuit. A hitAlertTime of 0 turns the reaction off.

Speed needs its own setting. enemySpeed looks like the obvious knob, but the tick overwrites it with 0 or 5 before moving, so an inspector value there never reaches the step. Making enemySpeed effective would change ordinary enemies whose serialized value differs from 5, which I must avoid. A separate pursuitSpeed, also 5 by default, is chosen only when the enemy is outside knockback and pursuing. Knockback still wins, since it is tested first.

While pursuing, the target is the point rangeClose away from the player on the enemy's side, with the enemy's own y kept. MoveTowards never overshoots, so the enemy lands on that point even at a high pursuitSpeed. If it is already that close it holds its position and does not back off. I compare the horizontal gap here, not playerPos, because the movement is purely horizontal: with the player on a ledge overhead, the full distance might never fall below rangeClose and the enemy would go on until it stood directly underneath.

Floating point needs a little care at that stopping point. A gap that lands a hair above rangeClose would count as still moving and keep the walk animation running on the spot. I allow a margin of 0.05 when deciding to hold, while still aiming for exactly rangeClose, so arrival reliably counts as a hold.

The animation has to follow. FixedUpdate sets Move to true at its very start and again inside the step. If only the second call knew about holding, a held enemy that gets hit would show the walk during the ticks where the step is skipped. Both calls therefore read the same onHold flag. I assume the animator controller has a usable transition for Move being false; that still has to be checked in the editor, since this method only ever passes true today.

Take an enemy at x = 10 and a player at x = 12 on the same height, with rangeClose at 1 and a 0.02 second step. Today the target is x = 9 and the enemy moves to 9.9, then 9.8, and so on away from the player. With PursuePlayer on, the distance of 2 is inside the 3.5 of rangePersecution, the gap is 2, the target is x = 11 and the first step goes to 10.1. After about ten steps it stands at 11 and holds while the player stays put. With the flag off it still goes to 9.9.

Now take the enemy at x = 0, the player at x = 12, and rangeVision at 9. Unprovoked, the enemy marches left in both cases, since 12 is outside either range. After a surviving hit with the option on, it has 3 seconds of pursuit and steps towards x = 11. About 30 moving ticks bring it within 9 units of a stationary player, and from there the vision rule keeps the chase alive with the 1.5 second memory. Today the same hit leaves it walking left.

Events need a decision as well. The step only runs while PlayerScript.ToEvent is 0, so I freeze the pursuit state under the same condition. Otherwise the timer would expire during an event in which the enemy cannot move, and it would come out having forgotten the player. The Start method resets the state along with the other flags, because OnPursuit is public and could be saved as true in a scene.

For the scene view, all the ranges are the same green today, so a designer cannot tell which circle starts a chase. With the option on I redraw rangePersecution in yellow and rangeVision in cyan, plus a red line to the player during an active pursuit. A play mode test should pin down four things: the unchanged left step with the option off, the start and give-up distances including the memory, the stop at rangeClose from both sides, and a distant hit turning the enemy round.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that steps left each physics tick, faces the player and takes damage from
+ * Drives an enemy that steps left each physics tick or, with PursuePlayer on, follows the player
+ * along x after the player comes near or lands a hit. It faces the player and takes damage from
  * gatling bullets, with health and per-hit damage fixed from the player's level in Start. A hit
  * runs OnTriggerEnter2D, DownHP and CheckHP in that order. At 0 HP, EnemyDefeat runs 0.1 s later
  * to spawn drops, add experience and points to PlayerScript and destroy the object. actualState
@@ -26,6 +27,29 @@
     public float rangeAttack = 6;
     public float rangePersecution = 3.5f;
 
+    /// <summary>
+    /// When on, the enemy follows the player along x. The pursuit starts inside rangePersecution
+    /// and is kept up inside rangeVision. When off, the enemy only marches left.
+    /// </summary>
+    public bool PursuePlayer = false;
+    /// <summary>
+    /// Units per second during a pursuit. The march to the left keeps its own speed.
+    /// </summary>
+    public float pursuitSpeed = 5f;
+    /// <summary>
+    /// Seconds the pursuit goes on after the player leaves rangeVision.
+    /// </summary>
+    public float pursuitMemory = 1.5f;
+    /// <summary>
+    /// Seconds of pursuit that a hit grants at any distance, 0 turns this reaction off.
+    /// </summary>
+    public float hitAlertTime = 3f;
+    public bool OnPursuit;
+
+    private float pursuitTimer;
+    private bool onHold;
+    private float holdMargin = 0.05f;
+
     private float inicialSpeed = 2f;
 
     public SpriteRenderer spriteRenderer;
@@ -73,6 +97,10 @@
         CanMove = true;
         Attack = false;
 
+        OnPursuit = false;
+        onHold = false;
+        pursuitTimer = 0;
+
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
         actualState = EnemyHPBarr.fillAmount;
@@ -91,7 +119,8 @@
     }
     void FixedUpdate()
     {
-        animator.SetBool("Move", true);
+        // onHold is only true while a pursuing enemy stands at rangeClose from the player.
+        animator.SetBool("Move", onHold == false);
 
         EnemyMaxHPtext.text = MaxHP.ToString();
         EnemyHPController();
@@ -99,26 +128,32 @@
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1);
 
         playerPos = Vector2.Distance(player.position, rb2D.position);
+        PursuitController();
 
         if (EnemyOnKnockBack == true)
         {
             enemySpeed = 0;
         }
-        else if (EnemyOnKnockBack == false)
+        else if (OnPursuit == true)
+        {
+            enemySpeed = pursuitSpeed;
+        }
+        else
         {
             enemySpeed = 5f;
         }
 
-        // This step runs only outside knockback and while ToEvent is 0. It moves toward a point 1
-        // unit left, so at speed 5 and a 0.02 s step the enemy moves 0.1 units per tick.
+        // This step runs only outside knockback and while ToEvent is 0. Outside a pursuit it moves
+        // toward a point 1 unit left, so at speed 5 and a 0.02 s step the enemy moves 0.1 units
+        // per tick.
         if (EnemyOnKnockBack == false && PlayerScript.ToEvent == 0)
         {
-            Vector2 target = new Vector2(rb2D.position.x - 1, rb2D.position.y);
+            Vector2 target = MoveTarget();
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
 
             rb2D.MovePosition(newPos);
 
-            animator.SetBool("Move", true);
+            animator.SetBool("Move", onHold == false);
         }
 
         float speedV = playerPos;
@@ -153,6 +188,70 @@
         StartCoroutine (RandomizeDrop ());
 
         int ChangeRecovery = UnityEngine.Random.Range(0, RandomDrop.Length);
+    }
+
+    void PursuitController()
+    {
+        if (PursuePlayer == false)
+        {
+            OnPursuit = false;
+            return;
+        }
+
+        // The enemy cannot move during an event, so the pursuit and its timer wait too.
+        if (PlayerScript.ToEvent != 0)
+        {
+            return;
+        }
+
+        // The start range is smaller than the keep range, so a player at the border of one of them
+        // does not switch the pursuit on and off.
+        if (playerPos <= rangePersecution || (OnPursuit == true && playerPos <= rangeVision))
+        {
+            OnPursuit = true;
+            pursuitTimer = pursuitMemory;
+        }
+        else if (OnPursuit == true)
+        {
+            pursuitTimer -= Time.deltaTime;
+
+            if (pursuitTimer <= 0)
+            {
+                OnPursuit = false;
+            }
+        }
+    }
+
+    void HitPursuit()
+    {
+        // A lethal hit starts no pursuit, and a hit never shortens a running one.
+        if (PursuePlayer == true && hitAlertTime > 0 && actualHP > 0)
+        {
+            OnPursuit = true;
+            pursuitTimer = Mathf.Max(pursuitTimer, hitAlertTime);
+        }
+    }
+
+    Vector2 MoveTarget()
+    {
+        onHold = false;
+
+        if (OnPursuit == false)
+        {
+            return new Vector2(rb2D.position.x - 1, rb2D.position.y);
+        }
+
+        float gap = player.position.x - rb2D.position.x;
+
+        // The margin keeps rounding at the stop point from counting as movement.
+        if (Mathf.Abs(gap) <= rangeClose + holdMargin)
+        {
+            onHold = true;
+            return rb2D.position;
+        }
+
+        // Stops at rangeClose from the player, on the side the enemy comes from.
+        return new Vector2(player.position.x - Mathf.Sign(gap) * rangeClose, rb2D.position.y);
     }
 
     void Attacking()
@@ -202,6 +301,7 @@
 			Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
             DownHP();
             CheckHP();
+            HitPursuit();
             StartCoroutine(OutOfKnockBack());
             StartCoroutine(ChangeColorEnemy());
         }
@@ -390,5 +490,21 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        // Yellow starts the pursuit, cyan keeps it up, and red links the enemy to its target.
+        if (PursuePlayer == true)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, rangeVision);
+
+            if (OnPursuit == true && player != null)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(transform.position, player.position);
+            }
+        }
     }
 }
